The player can only pick an aircraft to fly by giving its name. There is no way to move from the selected aircraft to its neighbour among the unlocked ones, so a menu with previous and next arrows would have to work out the order and skip the locked aircraft itself.

Let callers step the selection forwards and backwards through the unlocked aircraft in roster order, going round at either end, and learn whether it moved. Also let them ask where the selected aircraft stands in that order, so a screen can show it. Selecting by name, unlocking and what gets saved must stay as they are.

The class summary says it holds the aircraft the player has unlocked and the one selected to fly, with the unlocked ones kept by name in the settings. The questions it answers around here are what to save, what the selected aircraft is called, how many are unlocked through Unlocked.Count, and whether the aircraft at a roster index is unlocked. None of them says which unlocked aircraft comes after the selected one. Elsewhere in the program the selection is made by name: the progress tests expect vdpfs610("A-4A") to succeed and vdpfs610("A-10C") to be refused.

That is awkward for anything that browses. A screen with two arrows would need to know the selected index, try each neighbouring index with sd6lls1q until one is unlocked, handle both ends of the roster, and then turn the index back into a name to select it. That is roster and unlock knowledge, and this class already owns both, so the stepping belongs here and not in each screen.

The order needs a decision. The unlocked names most likely sit in the order in which they were unlocked, since new ones are probably appended to the saved ones. Walking that list directly would be the shortest solution, but the player would see aircraft in an order that depends on their campaign. Roster order is the same for everybody and matches the index that playerAircraftIndex holds, so I step through sorted roster indexes. Sorting Unlocked itself is not an option, because string.Join over it is what gets saved; I build a separate list of integers and leave the names alone.

To get the indexes I go from names to places with sxc1ihj3.c65dj7tj, not along the roster until cvsv677p returns null. A null does not clearly mean the end: another part of the program checks for null for each index while it walks the aircraft, so there may be gaps. Starting from the names avoids needing the roster's length at all. A saved name that the roster no longer has gives -1 and is left out, and a name that is saved twice in different case would give one index, which I keep once.

With a sorted list, BinarySearch does the positioning, including the case where the selected aircraft is not itself unlocked. Then it returns the complement of the place where the index would go. For a forward step I want the entry at that place, for a backward step the one before it. Taking one off before a forward step lets both directions share the same sum, and adding the count before the remainder keeps it from going negative, so the ends join up.

Take unlocked aircraft at roster indexes 2, 5 and 9 with 5 selected. Today nothing here answers a request for the next one; the nearest tool is sd6lls1q, which says no for 6, 7 and 8 and yes for 9, and the caller has to run that search. Now SelectNext finds position 1, moves to 2 and selects 9, and calling it again computes (2 + 1 + 3) % 3, which is 0, and selects 2. SelectPrevious from 2 computes (0 - 1 + 3) % 3 and goes to 9. SelectedPosition gives 2 while 5 is selected and 3 while 9 is.

The locked case with the same list: if 6 is somehow selected, BinarySearch returns -3, whose complement is 2. The forward step brings that to 1 and then lands on 2, which is index 9; the backward step lands on 1, which is index 5. Both are the true neighbours. SelectedPosition gives 0 there, because a negative result plus one is never above zero and Math.Max holds it at 0.

Both step methods return a bool, true only when the selection really changed. With nothing unlocked, or with the selected aircraft as the only unlocked one, they return false and write nothing, so a screen can skip a sound or a redraw. They change only GameSettings.playerAircraftIndex. AppGlobals passes x955puu9() on after a selection by name, probably to save it, and a caller that steps will have to do the same; I keep that out of this class, in line with how the selection by name is used.

One thing to be aware of is the pairing with sv870644. It counts every saved name, so if a saved name is missing from the roster the count is larger than the highest position. Changing the count would alter what StageUnlock and cpv7615k get, both of which subtract one from it, so I leave it as it is.

I add no static state: the index list is built on each request through the Unlocked property, so the test setup that clears the unlocked field by reflection still gives a fresh start. The list is short, so rebuilding it costs next to nothing. Tests should pin down stepping both ways, going round at each end, skipping a locked aircraft between two unlocked ones, starting from a locked selection, the false result with a single aircraft, and that o8wuvx87 returns the same text before and after stepping.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The aircraft that the player has unlocked (with the campaign, or with a key) and the one selected to fly.
+	/// The selection can be stepped through the unlocked aircraft, in the order of the roster.
 	/// The unlocked aircraft are kept by name in the settings (the encrypted second code) and read back from there.
 	/// </summary>
 	public class r2n56uca
@@ -28,6 +29,22 @@
 				}
 				return unlocked;
 			}
+		}
+
+		/// <summary>The roster indexes of the unlocked aircraft, ascending; names that the roster lacks are left out.</summary>
+		private static List<int> UnlockedIndexes()
+		{
+			List<int> indexes = new List<int>();
+			foreach (string unlockedName in Unlocked)
+			{
+				int index = sxc1ihj3.c65dj7tj(unlockedName);
+				if (index != -1 && !indexes.Contains(index))
+				{
+					indexes.Add(index);
+				}
+			}
+			indexes.Sort();
+			return indexes;
 		}
 
 		/// <summary>Unlocks the aircraft named; true when the roster has it and it was locked.</summary>
@@ -54,6 +71,18 @@
 			return true;
 		}
 
+		/// <summary>Selects the next unlocked aircraft of the roster, the first one after the last; true when the selection changed.</summary>
+		public static bool SelectNext()
+		{
+			return Step(1);
+		}
+
+		/// <summary>Selects the previous unlocked aircraft of the roster, the last one before the first; true when the selection changed.</summary>
+		public static bool SelectPrevious()
+		{
+			return Step(-1);
+		}
+
 		/// <summary>The unlocked aircraft, as they are saved.</summary>
 		public static string o8wuvx87()
 		{
@@ -77,11 +106,41 @@
 			return Unlocked.Count;
 		}
 
+		/// <summary>The place of the selected aircraft among the unlocked ones in roster order, from 1; 0 when it is locked.</summary>
+		public static int SelectedPosition()
+		{
+			return Math.Max(UnlockedIndexes().BinarySearch(GameSettings.playerAircraftIndex) + 1, 0);
+		}
+
 		/// <summary>The aircraft at the roster index is unlocked.</summary>
 		public static bool sd6lls1q(int index)
 		{
 			AircraftType aircraft = sxc1ihj3.cvsv677p(index);
 			return aircraft != null && IsUnlocked(aircraft.w644g5m0);
+		}
+
+		/// <summary>Moves the selection one unlocked aircraft forwards (1) or backwards (-1), going round at the ends.</summary>
+		private static bool Step(int direction)
+		{
+			List<int> indexes = UnlockedIndexes();
+			if (indexes.Count == 0)
+			{
+				return false;
+			}
+			int selected = GameSettings.playerAircraftIndex;
+			int position = indexes.BinarySearch(selected);
+			if (position < 0)
+			{
+				// The selected aircraft is locked: start from the gap where it would stand.
+				position = direction > 0 ? ~position - 1 : ~position;
+			}
+			position = (position + direction + indexes.Count) % indexes.Count;
+			if (indexes[position] == selected)
+			{
+				return false;
+			}
+			GameSettings.playerAircraftIndex = indexes[position];
+			return true;
 		}
 
 		private static bool IsUnlocked(string name)
